The 2D transform can only map single points. To find the area a layer or image covers after rotation or mirroring, callers must work out the corners themselves, and two opposite corners are not enough. Let callers get the upright box enclosing a transformed rectangle.

GetPoint is the only mapping the class offers: it takes one x and one y and returns one PointF. That is enough for a position but not for an area. Callers do map a far corner this way, as LayerPicker does with the width and height of clipBounds, and the tempting next step is to treat the mapped origin and that corner as the extent. This holds only while the matrix scales by positive factors and shifts.

Take a 45 degree rotation, with M11, M21 and M22 about 0.7071 and M12 about -0.7071, and a 4 by 4 rectangle at the origin. GetPoint gives (0, 0) for one corner and about (0, 5.66) for the opposite one, so a box through those two has no width. The other corners land at about (2.83, 2.83) and (-2.83, 2.83), and the true box starts at about (-2.83, 0) and is about 5.66 on each side. I want GetBounds to return that.

I could call GetPoint four times and take nested minimums and maximums. Since the map is affine, it is shorter to map one corner and then the two edges through the 2x2 part. Each edge moves the left or top only when its component is negative, and the size is the sum of the absolute components. In the example the x components are about 2.83 and -2.83, giving a left of -2.83 and a width of 5.66. Mirroring needs no special case, and a rectangle with negative width or height still yields a box of non-negative size. An empty rectangle collapses to its mapped corner.

GetPoint and Multiply stay as they are, so existing callers are unaffected; the overview comment at the top should mention the new mapping. Tests should pin down the 45 degree case, a 90 degree turn taking a 4 by 2 rectangle at the origin to (-2, 0) with size 2 by 4, a negative scale, and a rectangle away from the origin combined with a translation. Comparisons need a small tolerance because everything is in floats.

@@ -2,8 +2,8 @@
  * Keeps a 2D affine transform in six floats and composes steps onto it in place. Scale, Rotate and
  * Multiply pass their matrix to Append, which multiplies it on the left so the new step acts after
  * everything already applied; Translate only shifts the offset column, which has the same effect.
- * GetPoint maps a point through the accumulated transform, and Clone gives an independent copy
- * because every field is a value.
+ * GetPoint maps a point through the accumulated transform, GetBounds gives the upright box around
+ * a mapped rectangle, and Clone gives an independent copy because every field is a value.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,21 @@
 		public PointF GetPoint(float x, float y)
 		{
 			return new PointF(M11 * x + M12 * y + M13, M21 * x + M22 * y + M23);
+		}
+
+		/// <summary>
+		/// 変換後の矩形を囲む、軸に平行な最小の矩形を返します。幅と高さは負になりません。
+		/// </summary>
+		public RectangleF GetBounds(RectangleF rect)
+		{
+			// The four mapped corners are one corner plus either, both or none of the two mapped
+			// edges, so each edge extends the box to the left or top only where it is negative.
+			PointF p = GetPoint(rect.X, rect.Y);
+			float wx = M11 * rect.Width, wy = M21 * rect.Width;
+			float hx = M12 * rect.Height, hy = M22 * rect.Height;
+			float left = p.X + Math.Min(wx, 0) + Math.Min(hx, 0);
+			float top = p.Y + Math.Min(wy, 0) + Math.Min(hy, 0);
+			return new RectangleF(left, top, Math.Abs(wx) + Math.Abs(hx), Math.Abs(wy) + Math.Abs(hy));
 		}
 
 		public void Multiply(Matrix3D m)
